When a gear change arrives while the camera is still displaced by the previous one, the push restarts from nothing and the camera visibly snaps back. Quick successive shifts should carry on smoothly from wherever the camera currently is and settle at the new shift's distance, then ease out from rest. A shift that starts with no displacement should ramp up exactly as it does today.

In the compress phase the offset is computed as the curve's ratio times `_targetOffset`, so it always begins near zero whatever `_offset` held a frame earlier. That is right for a shift from rest. The gear-box handler, however, only sets the target, zeroes `_compressTime` and raises `_compress`. It never looks at the offset still in play, so a shift that lands during a release, or during an unfinished compress, throws that displacement away in a single frame.

Take a 1 m target with 0.6 m left over from the previous shift, and a first frame where the curve returns 0.1. Today `_offset` goes from 0.6 to 0.1, a half-metre drop before the camera pushes forward again. If I interpolate from the leftover to the target, the same frame gives 0.64, and halfway up the curve it gives 0.8 instead of 0.5. From rest the start is zero, the interpolation reduces to ratio times target, and the 0.5 m example in the comment still holds.

So the handler has to remember the offset at the moment of the shift, and the ramp has to run from there. I considered taking the larger of the leftover and the ramped value, which needs no extra state, but it holds the camera still until the curve catches up. It also never comes down to a smaller target, and it misbehaves if someone tunes a delta to be negative. Interpolating covers all of those. I want the unclamped form, because the ratio comes from an editable curve that may overshoot one on purpose, and the present multiplication lets that through.

The release has a related leftover. `_dampVelocity` is handed to `SmoothDamp` by reference, so a release that is cut short leaves its velocity behind, and the next release would start already moving at that speed. Clearing it when a compress starts lets every release begin from rest. This can slightly alter the first frames of a release even after an isolated shift, since some residual velocity may remain once the offset snaps to zero. Up and down shifts need identical setup, so I would rather have one helper than repeat the assignments. If both checks report true, the downshift target still wins, and capturing the offset twice is harmless because it does not change in between. The comment on the release branch also needs correcting, as an offset interrupted by a new shift now feeds the next compress.

A test should pin the first update after a shift with a leftover offset: the value must lie between the leftover and the target. It should also cover a leftover larger than the target, say 1 m going to 0.3 m, which ought to descend along the curve, and a second shift midway through a compress. A shift from zero offset should match ratio times target throughout the compress. I should still check whether re-initializing in the middle of a compress deserves similar care, but that is a separate question.

@@ -89,10 +89,12 @@
 
         /// <summary>
         /// The compress phase runs while `_compress` is true: `_compressTime` counts seconds since
-        /// the shift, toward `_targetOffset` metres.
+        /// the shift, while the offset travels from `_startOffset` to `_targetOffset` metres.
+        /// `_startOffset` is whatever an earlier shift had left over, or zero from rest.
         /// </summary>
         private bool _compress;
         private float _compressTime;
+        private float _startOffset;
         private float _targetOffset;
 
         [SerializeField, Tooltip("Exaggerate vehicle velocity on gear up")]
@@ -192,13 +194,15 @@
             var speedRatio = _speedInfluence.Evaluate(speedMagnitude);
 
             // Compress phase: with a 0.1 s smooth time, 0.05 s after the shift the ease-in-out
-            // curve gives 0.5, so a 1 m target yields a 0.5 m offset.
+            // curve gives 0.5, so a 1 m target yields a 0.5 m offset from rest, or 0.8 m when
+            // 0.6 m was left over from the previous shift.
             if (_compress)
             {
                 _compressTime += deltaTime;
 
+                // Unclamped, so a compress curve that overshoots 1 keeps its overshoot.
                 var ratio = _compressCurve.Evaluate(_compressTime / _compressSmoothTime);
-                _offset = ratio * _targetOffset;
+                _offset = Mathf.LerpUnclamped(_startOffset, _targetOffset, ratio);
 
                 // The phase ends on the first frame at or past the smooth time, and the release
                 // branch takes over the next frame.
@@ -209,8 +213,8 @@
             }
             else if (_offset != 0)
             {
-                // Any offset left over, including one cut short by a new shift, decays smoothly
-                // toward zero.
+                // The offset decays smoothly toward zero. A new shift interrupts the decay, and
+                // its compress phase continues from the offset reached so far.
                 _offset = Mathf.SmoothDamp(_offset, 0f, ref _dampVelocity, _releaseSmoothTime, _releaseMaxSpeed);
 
                 // Snap to exactly zero below 1 cm, so the release branch stops running once the
@@ -227,22 +231,33 @@
             cameraState.RawPosition = degOrigin + _deltaPosition;
         }
 
+        /// <summary>
+        /// Starts a compress phase from the current offset, so a shift that arrives before the
+        /// previous push has faded does not snap the camera back.
+        /// </summary>
+        private void StartCompress(float targetOffset)
+        {
+            _startOffset = _offset;
+            _targetOffset = targetOffset;
+            _compressTime = 0f;
+            _compress = true;
+
+            // Drop the speed of an interrupted release, so the next release starts from rest.
+            _dampVelocity = 0f;
+        }
+
         private void OnGearBoxEvent(GearBoxEventArgs eventArgs)
         {
             // Both checks run on every event; if both were to report true, the downshift settings
             // win because they are applied second.
             if (eventArgs.HasShiftedUp(_previousGearBoxRatio))
             {
-                _targetOffset = _gearUpDeltaMeters;
-                _compressTime = 0f;
-                _compress = true;
+                StartCompress(_gearUpDeltaMeters);
             }
 
             if (eventArgs.HasShiftedDown(_previousGearBoxRatio))
             {
-                _targetOffset = _gearDownDeltaMeters;
-                _compressTime = 0f;
-                _compress = true;
+                StartCompress(_gearDownDeltaMeters);
             }
 
             // The ratio is stored on every event, even when no shift is detected, so the next
